The builders for the Pet story pages bury what is on a page under how each thing is put together. Five pages make a tappable box and then look up its UI item in a second step, six prefabs are each assembled through their own throwaway variables, and page 1 spells out its whole rope in the middle of its wiring. Please give each recurring job one home, so that a page method reads as a list of its pet, props and prefabs. The scenes must come out exactly as today: same names, positions, sizes, sequences, components and creation order.

The story pages are built by hand, one method per page, and each method does two jobs. It connects the fields of the page script, and it assembles the objects those fields point at. The second job takes up most of the lines, and much of it is the same few steps written again with other numbers. That is what makes the pages slow to read and easy to get subtly wrong when a prop is added.

The first recurring step is the tappable box. Pages 2, 3, 5, 6 and 7 each call Box with true as the last argument, keep the GameObject in a local, and then ask it for its tk2dUIItem to store in Bowl, PetItem or dragButton. The two statements only make sense together, because the page wants the item and the box exists to carry it. Nothing says so, though, and a new page has to rediscover the pair.

The second is the prefab. There are six: the sleepy Z, the food particles, the food, the toy, the bubble and the cloud. Each starts as an object made without a parent, gets its components, and goes to Engine.Prefab. The steps are the same every time, yet the shapes differ. The Z goes through a tk2dSprite local and back to its gameObject, the particles are a single nested expression, and the food and the toy are a run of statements around a GameObject local.

The bubble is the odd one. Page 6 stores the PetStory6_Bubble component in bubblePrefab first, and then calls Engine.Prefab(bubble) as a bare last statement whose result goes nowhere. That line looks like a leftover, and someone tidying up could well drop it. It is the step that makes the object a prefab like the other five, so I want it in a place where it cannot be forgotten or mistaken for noise.

The rope on page 1 is used once, so it is not a repetition, but it has the same fault. Seven code lines and a comment sit between the ball and the spring, with two locals that serve nothing else. The one fact the page needs to state is that the ball hangs from a four-segment rope at -500, 800. I move the assembly out and leave that fact as a single call with those values.

So I add three private helpers beside the existing ones. PetStoryItem makes the box and returns its tk2dUIItem. PetStoryPrefab takes a name and a callback that dresses the new object, and passes the object to Engine.Prefab once the callback returns. PetStoryRope takes the page, the object to hold, the position and the segment count. I give all three the PetStory prefix because Scenes is a partial class, and shorter names are more likely to collide with another part; that still has to be checked by a build.

I considered one method per prefab, such as one for the food and one for the cloud. That would shorten the pages further, but it would repeat the create, dress and register frame six times and leave the bubble's odd ending where it is. A callback keeps the frame in one place and leaves the components visible on the page that uses them. I also considered a table of component types, but radii, sprite names and sequences do not fit one without inventing a small language.

PetStoryItem returns the item and not the object, because the item is what every one of these pages stores. Where the object is needed as well, as on pages 5, 6 and 7 for the body and the child parts, the page takes it from the item's gameObject. Pages 2 and 3 need it only for the Fate call, so they pass it straight there. This costs one property read and saves an out parameter or a pair of return values.

As an example, take the pet of page 5. Today Box is called with 100, 0, 400, 400 and true, and then GetComponent finds the item on the result. With the helper, the page passes the same name and four numbers, true is supplied inside, and GetComponent runs on the same box. PetItem holds the same component as before, and pet is the same GameObject, so the kinematic body and the facing children that follow attach exactly where they do now.

The bubble shows the other helper at work. Today the object gets a circle of radius 80, a tk2dUIItem, a BubbleFate child with Pop:10 and the PetStory6_Bubble script, and is then registered. Under the new lines the callback does those four things in that order, storing the script in bubblePrefab from inside, and the helper registers the object afterwards. The field still holds the component on the bubble itself, and the returned GameObject is ignored, as it is today.

Order is the point to be careful with, since scripts may look for their neighbours when they are added and the engine may process bodies in the order they appear. Within every prefab I keep the components in their present sequence. On page 1 the ball still gets PetStory1_Toy before the rope exists, and its Rigidbody2D is still created last, after the end point. That is why PetStoryRope accepts the ball as a GameObject and adds the body itself, where a ready-made Rigidbody2D would force it to exist earlier.

The callbacks run immediately and once, inside the helper, so there is no question of a captured variable changing later. Only the bubble's callback captures anything, namely page. I write System.Action in full and leave the usings alone, because importing System next to UnityEngine makes names such as Object and Random ambiguous, which is a poor trade for one parameter type.

For the rest of the program nothing moves. The player takes Scenes.Load as its scene loader and the tests build scenes through the same method, and neither touches the helpers. The page methods keep their names and take no arguments. The comments go along with the code: the remark about the unparented Z now describes all prefabs and belongs on the helper, while the one about the ball's body travels with the rope.

A test should pin the results and not the helpers. Loading each of the seven pages should still succeed. Beyond that, I would check that Bowl, PetItem and dragButton are set and sit on the objects with the expected names, that the food prefab has a circle of radius 40 and a body, that bubblePrefab is set, and that CloudPrefabs has one entry. On page 1, the rope should have four segments and its AttachedBody should be the body on PetStory1_Dangleball.

@@ -27,6 +27,43 @@
 		box.size = new Vector2(w, h);
 		box.isTrigger = trigger;
 		return go;
+	}
+
+	/// <summary>
+	/// Makes a tappable trigger box on a page and returns its tk2dUIItem, the part a page script
+	/// keeps. The box itself is the item's gameObject.
+	/// </summary>
+	static tk2dUIItem PetStoryItem(string name, Transform page, float x, float y, float w, float h)
+	{
+		return Box(name, page, x, y, w, h, true).GetComponent<tk2dUIItem>();
+	}
+
+	/// <summary>
+	/// Makes an unparented object, lets build add its components and children, and only then hands
+	/// it to Engine.Prefab. The page keeps the prefab, never the loose object.
+	/// </summary>
+	static GameObject PetStoryPrefab(string name, System.Action<GameObject> build)
+	{
+		GameObject go = Obj(name);
+		build(go);
+		return Engine.Prefab(go);
+	}
+
+	/// <summary>
+	/// Hangs an object from a BendyRope whose fixed top is at x, y on the page. The object must not
+	/// have a Rigidbody2D yet, as the rope gives it one.
+	/// </summary>
+	static void PetStoryRope(Transform page, GameObject held, float x, float y, int segments)
+	{
+		GameObject rope = Obj("BendyRope", page, x, y);
+		Add<RageSpline>(rope);
+		Add<Rigidbody2D>(rope).isKinematic = true;
+		BendyRope bendy = Add<BendyRope>(rope);
+		bendy.segments = segments;
+		bendy.EndPoint = Obj("EndPoint", rope.transform).transform;
+		// The held object's non-kinematic Rigidbody2D, created here after the rope's own, is what
+		// the rope's end holds.
+		bendy.AttachedBody = Add<Rigidbody2D>(held);
 	}
 
 	// The invisible body that follows the finger, its trigger named as PetStory1_Toy looks for it.
@@ -54,22 +91,12 @@
 		Transform root = page.transform;
 		page.PetFate = Fate(Obj("PetStory1_Pet", root, 0f, -300f), "SleepLoop:60:loop");
 		page.SleepyZAnchor = Obj("SleepyZAnchor", root, 150f, -100f).transform;
-		tk2dSprite z = Add<tk2dSprite>(Obj("SleepyZ"));
-		z.SetSprite("SleepyZ");
-		// The Z sprite is built unparented and only its prefab is kept on the page.
-		page.SleepyZPrefab = Engine.Prefab(z.gameObject);
+		page.SleepyZPrefab = PetStoryPrefab("SleepyZ", go => Add<tk2dSprite>(go).SetSprite("SleepyZ"));
 		page.MouseBody = PetFinger(root);
 		Add<PetStoryFingerPush>(page.MouseBody.gameObject);
 		GameObject ball = Box("PetStory1_Dangleball", root, -500f, 300f, 200f, 200f, true);
 		Add<PetStory1_Toy>(ball);
-		GameObject rope = Obj("BendyRope", root, -500f, 800f);
-		Add<RageSpline>(rope);
-		Add<Rigidbody2D>(rope).isKinematic = true;
-		BendyRope bendy = Add<BendyRope>(rope);
-		bendy.segments = 4;
-		bendy.EndPoint = Obj("EndPoint", rope.transform).transform;
-		// The ball's non-kinematic Rigidbody2D, created here, is what the rope's end holds.
-		bendy.AttachedBody = Add<Rigidbody2D>(ball);
+		PetStoryRope(root, ball, -500f, 800f, 4);
 		GameObject spring = PetBox("Spring", root, 500f, 200f, 200f, 400f);
 		// The spring is a solid 200×400 box with three sequences: drag down, hold and launch.
 		Fate(spring, "DragDown:30", "HoldLoop:30", "Launch:30");
@@ -85,18 +112,18 @@
 	{
 		PetStory2 page = Page<PetStory2>("PetStory2");
 		Transform root = page.transform;
-		GameObject bowl = Box("Bowl", root, -600f, -350f, 400f, 200f, true);
-		page.Bowl = bowl.GetComponent<tk2dUIItem>();
-		page.FateBowl = Fate(bowl, "Idle", "FlingL:15", "FlingR:15");
+		page.Bowl = PetStoryItem("Bowl", root, -600f, -350f, 400f, 200f);
+		page.FateBowl = Fate(page.Bowl.gameObject, "Idle", "FlingL:15", "FlingR:15");
 		GameObject pet = Obj("PetStory2_Pet", root, 500f, -100f);
 		page.FatePet = Fate(pet, "Default", "Idle1:60", "Idle2:60", "MouthOpen:10", "OpenIdle:30", "Catch:10", "Chew:20", "Swallow:10", "MouthClose:10");
-		page.FoodParticlePrefab = Engine.Prefab(Add<ParticleSystem>(Obj("FoodParticles")).gameObject);
-		GameObject food = Obj("Food");
-		Add<tk2dSprite>(food);
-		Add<CircleCollider2D>(food).radius = 40f;
-		Add<Rigidbody2D>(food);
-		Add<PetStory2_Food>(food);
-		page.FoodPrefab = Engine.Prefab(food);
+		page.FoodParticlePrefab = PetStoryPrefab("FoodParticles", go => Add<ParticleSystem>(go));
+		page.FoodPrefab = PetStoryPrefab("Food", go =>
+		{
+			Add<tk2dSprite>(go);
+			Add<CircleCollider2D>(go).radius = 40f;
+			Add<Rigidbody2D>(go);
+			Add<PetStory2_Food>(go);
+		});
 		page.LeftBound = Obj("LeftBound", root, -1100f).transform;
 		page.RightBound = Obj("RightBound", root, 1100f).transform;
 		PetStory2_Eat mouth = Add<PetStory2_Eat>(PetBox("Mouth", pet.transform, -150f, 50f, 300f, 300f, true));
@@ -114,17 +141,17 @@
 	static void PetStory3()
 	{
 		PetStory3 page = Page<PetStory3>("PetStory3");
-		GameObject pet = Box("PetStory3_Pet", page.transform, 0f, -200f, 500f, 400f, true);
-		page.PetItem = pet.GetComponent<tk2dUIItem>();
+		page.PetItem = PetStoryItem("PetStory3_Pet", page.transform, 0f, -200f, 500f, 400f);
 		// Only Idle is marked to loop here. The dig sequences play by length alone (15, 20 and
 		// 15).
-		page.PetFate = Fate(pet, "Idle:30:loop", "DigStart:15", "DigLoop:20", "DigStop:15");
+		page.PetFate = Fate(page.PetItem.gameObject, "Idle:30:loop", "DigStart:15", "DigLoop:20", "DigStop:15");
 		page.StartPoint = Obj("StartPoint", page.transform, 0f, -300f).transform;
-		GameObject toy = Obj("Toy");
-		Add<tk2dSprite>(toy);
-		Add<Rigidbody2D>(toy);
-		Add<ToyScuttle>(toy);
-		page.Toy = Engine.Prefab(toy);
+		page.Toy = PetStoryPrefab("Toy", go =>
+		{
+			Add<tk2dSprite>(go);
+			Add<Rigidbody2D>(go);
+			Add<ToyScuttle>(go);
+		});
 	}
 
 	/// <summary>
@@ -164,8 +191,8 @@
 	static void PetStory5()
 	{
 		PetStory5 page = Page<PetStory5>("PetStory5");
-		GameObject pet = Box("PetStory5_Pet", page.transform, 100f, 0f, 400f, 400f, true);
-		page.PetItem = pet.GetComponent<tk2dUIItem>();
+		page.PetItem = PetStoryItem("PetStory5_Pet", page.transform, 100f, 0f, 400f, 400f);
+		GameObject pet = page.PetItem.gameObject;
 		Add<Rigidbody2D>(pet).isKinematic = true;
 		// Select runs once per name, so FacingLeft and FacingRight each get their own "Fate" child
 		// with the same sequences. ToArray keeps that left-then-right order.
@@ -181,8 +208,8 @@
 	{
 		PetStory6 page = Page<PetStory6>("PetStory6");
 		Transform root = page.transform;
-		GameObject pet = Box("PetStory6_Pet", root, 0f, -300f, 400f, 400f, true);
-		page.dragButton = pet.GetComponent<tk2dUIItem>();
+		page.dragButton = PetStoryItem("PetStory6_Pet", root, 0f, -300f, 400f, 400f);
+		GameObject pet = page.dragButton.gameObject;
 		page.pet = Fate(pet, "Idle:30:loop", "Fall:30", "Land:15");
 		Add<Rigidbody2D>(pet);
 		page.petPhysics = Add<PetStory6_Pet>(pet);
@@ -194,21 +221,23 @@
 		// There are two splash animators, placed at ±300 above the tub.
 		page.splashes = new[] { Fate(Obj("Splash1", root, -300f, -350f), "Splash:15"), Fate(Obj("Splash2", root, 300f, -350f), "Splash:15") };
 		page.bubbleHolder = Obj("Bubbles", root, 0f, -400f).transform;
-		GameObject bubble = Obj("Bubble");
-		Add<CircleCollider2D>(bubble).radius = 80f;
-		Add<tk2dUIItem>(bubble);
-		Fate(Obj("BubbleFate", bubble.transform), "Pop:10");
-		// bubblePrefab is the PetStory6_Bubble component on the bubble object itself.
-		page.bubblePrefab = Add<PetStory6_Bubble>(bubble);
-		Engine.Prefab(bubble);
+		PetStoryPrefab("Bubble", go =>
+		{
+			Add<CircleCollider2D>(go).radius = 80f;
+			Add<tk2dUIItem>(go);
+			Fate(Obj("BubbleFate", go.transform), "Pop:10");
+			// bubblePrefab is the PetStory6_Bubble component on the bubble object itself, so it is
+			// set here and the returned GameObject is not needed.
+			page.bubblePrefab = Add<PetStory6_Bubble>(go);
+		});
 	}
 
 	static void PetStory7()
 	{
 		PetStory7 page = Page<PetStory7>("PetStory7");
 		Transform root = page.transform;
-		GameObject pet = Box("PetStory7_Pet", root, 0f, -200f, 300f, 300f, true);
-		page.PetItem = pet.GetComponent<tk2dUIItem>();
+		page.PetItem = PetStoryItem("PetStory7_Pet", root, 0f, -200f, 300f, 300f);
+		GameObject pet = page.PetItem.gameObject;
 		Add<Rigidbody2D>(pet).gravityScale = 0f;
 		page.PetFate = Fate(Obj("PetFate", pet.transform), "Loop:30:loop@10=Flap");
 		PetStory7_Wrap wrap = Add<PetStory7_Wrap>(pet);
@@ -216,11 +245,15 @@
 		wrap.LeftBound = Obj("LeftBound", root, -1000f, -600f).transform;
 		wrap.RightBound = Obj("RightBound", root, 1000f, 600f).transform;
 		page.FrontItems = page.BackItems = new Collider2D[0];
-		GameObject cloud = Obj("Cloud");
-		Fate(cloud, "Idle:30:loop:play", "Hit:10");
-		Add<PetStory7_Cloud>(cloud);
 		// The single cloud object becomes a one-entry prefab array.
-		page.CloudPrefabs = new[] { Engine.Prefab(cloud) };
+		page.CloudPrefabs = new[]
+		{
+			PetStoryPrefab("Cloud", go =>
+			{
+				Fate(go, "Idle:30:loop:play", "Hit:10");
+				Add<PetStory7_Cloud>(go);
+			})
+		};
 		// The anchors sit at x = ±900, 1000 below the page origin.
 		page.Anchors = new[] { Obj("AnchorL", root, -900f, -1000f).transform, Obj("AnchorR", root, 900f, -1000f).transform };
 	}
